The music and sound toggles on the profile panel forget the player's choice. Switching music off mutes the source only for the current session and nothing is saved. After a restart the music plays again, and the toggle shows its prefab default instead of what the player picked.

Each switch should be remembered across restarts. It should take effect as soon as the game loads, before the profile panel is first opened, and the toggles should show the remembered state. Players who have never touched the switches should hear the game exactly as they do today.

Right now MusicToggleEvent and SoundToggleEvent each read their UIToggle and write straight to an AudioSource. Checked gives volume 0 and unchecked gives 0.5f. The comment above MusicToggleEvent says outright that nothing goes to PlayerPrefs. So the only record of the player's choice is the toggle state and the live volume on the two sources under UI Root, and both are gone when the process ends. Neither the toggle state nor the volume is read back from anywhere.

There is a second, smaller cause. The panel is added to the scene inactive (it is created with SetActive(false)). Its Awake, which finds the audio sources and wires the toggles, therefore does not run until the player first opens the profile. So even a saved value applied in Awake would not help at launch. Music would play at full scene volume until the player happened to open the profile panel.

Here is a concrete case. The player checks the music toggle, so audioMusic.volume becomes 0, and then quits. On the next launch the music source plays at whatever volume the scene gives it. When they open the profile, the toggle shows the prefab's default. Once that toggle finishes starting up it probably fires onChange, and MusicToggleEvent sets the volume from that default. The player has to mute again every session.

I will store each switch as an int in PlayerPrefs under its own key, Setting_MusicMute and Setting_SoundMute. A value of 1 means muted and 0 means playing. These are new keys, so no existing saved data or server format is involved. I prefer an int flag over storing the float volume. The toggle is a two-state control and the unmuted level is a fixed 0.5f, so saving the volume would only invite odd values to creep in. The 0.5f becomes a named UnmutedVolume constant, and one small VolumeFor(muted) maps a flag to a volume. Both toggles then share the same rule instead of two hand-copied if/else blocks.

The two handlers collapse into one private ApplyToggle(toggle, source, key). It sets the volume from toggle.value, writes the flag, and calls PlayerPrefs.Save. I call Save explicitly because on mobile an abrupt kill can otherwise lose the write, and the write happens only when a toggle's onChange fires. MusicToggleEvent and SoundToggleEvent stay public with the same names. They are what EventDelegate is registered with, and other code may call them too. The checked-gives-0 and unchecked-gives-0.5 behaviour is unchanged.

The important edge case is a player who has never touched the switches. Today such a player hears the scene's own volume until the panel opens. I do not want a new default like "always 0.5 at launch" to quietly change that. So reading goes through TryGetSavedMute, which checks PlayerPrefs.HasKey first and reports "no choice". When there is no saved key, both the load-time applier and the toggle restore leave things untouched. Only a stored 0 or 1 changes anything.

For launch I use Unity's RuntimeInitializeOnLoadMethod with AfterSceneLoad on a private static method. It runs once after the first scene is up, finds UI Root, and applies the saved flags to Global/AudioSourceMusic and Global/AudioSourceSound. These are the same paths Awake uses. The alternative would be asking the scene setup code to call something at startup. That would spread this panel's concern into other files, and the attribute keeps the whole feature here. The applier has to tolerate a missing UI Root, a missing child or a missing AudioSource. This may run in a scene that does not have that hierarchy, and throwing from a load hook would be worse than doing nothing. When UI Root is missing it logs and returns, and a missing child or AudioSource is simply skipped.

When the panel is first opened, RestoreAudioToggles runs at the end of Awake, after both EventDelegate.Add calls. For each switch with a saved key, it sets the toggle's value and the matching source volume. Setting UIToggle.value there will probably either change the start state before the toggle's own startup or fire onChange. Either way MusicToggleEvent ends up applying and re-saving the same flag. That write-back is harmless, so I see no need for a re-entrancy guard. I also set the volume directly so the source is correct even if the toggle does not fire.

Here is how the earlier example goes with the new lines. The player checks music, and ApplyToggle sets audioMusic.volume to 0 and stores Setting_MusicMute = 1. On the next launch the loader finds the key, VolumeFor(true) gives 0, and the music is silent from the start. Opening the profile later sets toggleMusic.value to true, so the checkbox shows checked. The opposite case also works. A stored Setting_SoundMute = 0 gives audioSound.volume 0.5 at launch and an unchecked toggle. A player with neither key gets exactly today's behaviour.

Account deletion needs a decision. ZhuXiaoCallBack calls PlayerPrefs.DeleteAll on errcode 0, so it now also wipes the two audio keys. I am leaving that as is. Deregistering should clear everything stored locally, and the result is simply the untouched-player behaviour on the next launch. In the current session the sources keep their live volume, which still matches the toggles. I will update that comment so it names the audio keys alongside Game_Level and Game_TiLi, because it lists what gets erased.

Several comments become false and must be mended. The comment on MusicToggleEvent claims nothing is stored. The file header describes Awake's duties. The comment on the audio-source lookups in Awake should now say the load-time applier depends on the same paths. A rename under UI Root now breaks both places.

The static public volume field stays untouched, as do all public fields and method names. Other code may rely on them. Nothing about the ad, avatar or deregistration flow changes.

A test should cover the following. With no keys, the load applier leaves a source's volume as the scene set it, and RestoreAudioToggles leaves both toggle values alone. With Setting_MusicMute = 1, the music source ends at 0 after load and the toggle reads checked after Awake. With Setting_SoundMute = 0, the sound source ends at 0.5. Flipping a toggle writes 1 or 0 under the right key and nowhere else. A load with no UI Root in the scene must not throw.

@@ -1,6 +1,8 @@
 /*
  * Runs the player profile panel. Awake looks up the child widgets and the two AudioSources under
- * UI Root, wires every button and toggle, and stores itself in infoScript. Each time the object is
+ * UI Root, wires every button and toggle, puts the music and sound toggles back in their saved
+ * state, and stores itself in infoScript. The saved switches are also applied to the two sources
+ * once the first scene has loaded, before the panel is ever opened. Each time the object is
  * enabled, SetInfo fills in the ID and nickname, starts an avatar download, swaps the banner for
  * the ad view and may queue a delayed GlobalOperate.ShowChaQuanPing call by chance. OnEnable and
  * OnDisable register and unregister ZhuXiaoCallBack as a pair. The ZhuXiao dialog sends a request
@@ -20,6 +22,16 @@
 public class InfoPanelScript : MonoBehaviour
 {
     public static float volume = 1;
+    /// <summary>
+    /// PlayerPrefs keys holding the music and sound switches: 1 for muted, 0 for playing. A missing
+    /// key means the player has never chosen, and the scene's own volume is left alone.
+    /// </summary>
+    private const string MusicMuteKey = "Setting_MusicMute";
+    private const string SoundMuteKey = "Setting_SoundMute";
+    /// <summary>
+    /// Volume given to a source whose toggle is unchecked.
+    /// </summary>
+    private const float UnmutedVolume = 0.5f;
     public UITexture info_Icon;
     public UILabel info_NickName;
     public UILabel info_PlayerID;
@@ -40,6 +52,38 @@
 
     public GameObject zhuXiaoConfirmBtn;
     public GameObject zhuXiaoCancelBtn;
+
+    /// <summary>
+    /// Applies the saved switches to the two sources under UI Root once the first scene has
+    /// loaded, so the player's choice holds even before this panel is opened. Sources without a
+    /// saved key, or a scene without that hierarchy, are left as they are.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+    private static void ApplySavedAudioOnLoad()
+    {
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (uiRoot == null)
+        {
+            Debug.Log("声音设置：未找到UI Root");
+            return;
+        }
+        ApplySavedVolume(uiRoot.transform.Find("Global/AudioSourceMusic"), MusicMuteKey);
+        ApplySavedVolume(uiRoot.transform.Find("Global/AudioSourceSound"), SoundMuteKey);
+    }
+
+    private static void ApplySavedVolume(Transform sourceTransform, string key)
+    {
+        bool muted;
+        if (sourceTransform == null || !TryGetSavedMute(key, out muted))
+        {
+            return;
+        }
+        AudioSource source = sourceTransform.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.volume = VolumeFor(muted);
+        }
+    }
     /// <summary>
     /// Every lookup uses a fixed hierarchy path, so renaming or moving a child makes Find return
     /// null, and the GetComponent call after it throws before the later listeners are wired. The
@@ -56,7 +100,7 @@
         toggleSound = transform.Find("Panel/SoundToggle").GetComponent<UIToggle>();
         // These sources are found under the scene object UI Root rather than under this panel, so
         // the scene must contain Global/AudioSourceMusic and Global/AudioSourceSound beneath that
-        // object.
+        // object. ApplySavedAudioOnLoad relies on the same two paths.
         audioMusic = GameObject.Find("UI Root").transform.Find("Global/AudioSourceMusic").GetComponent<AudioSource>();
         audioSound = GameObject.Find("UI Root").transform.Find("Global/AudioSourceSound").GetComponent<AudioSource>();
 
@@ -89,6 +133,7 @@
         UIEventListener.Get(zhuXiaoCancelBtn.gameObject).onClick = ZhuXiaoCancelOnClick;
         EventDelegate.Add(toggleMusic.onChange, MusicToggleEvent);
         EventDelegate.Add(toggleSound.onChange, SoundToggleEvent);
+        RestoreAudioToggles();
         infoScript = this;
         Debug.Log("个人中心结束");
 
@@ -141,39 +186,71 @@
     }
 
     /// <summary>
-    /// A checked toggle mutes the music source and an unchecked one sets it to 0.5. The value is
-    /// written straight to the AudioSource and is not stored in PlayerPrefs here.
+    /// A checked toggle mutes the music source and an unchecked one sets it to UnmutedVolume. The
+    /// choice is also stored in PlayerPrefs under MusicMuteKey so it survives a restart.
     /// </summary>
     public void MusicToggleEvent()
     {
-        if (!toggleMusic.value)
-        {
-            audioMusic.volume = 0.5f;
-        }
-        else
-        {
-            audioMusic.volume = 0;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Same rule as MusicToggleEvent, applied to the sound source: checked gives 0, unchecked gives
-    /// 0.5.
+        ApplyToggle(toggleMusic, audioMusic, MusicMuteKey);
+    }
+
+    /// <summary>
+    /// Same rule as MusicToggleEvent, applied to the sound source and stored under SoundMuteKey:
+    /// checked gives 0, unchecked gives UnmutedVolume.
     /// </summary>
     public void SoundToggleEvent()
     {
-        if (!toggleSound.value)
-        {
-            audioSound.volume = 0.5f;
-        }
-        else
-        {
-            audioSound.volume = 0;
-        }
-
-
+        ApplyToggle(toggleSound, audioSound, SoundMuteKey);
+    }
+
+    /// <summary>
+    /// Sets the source from the toggle and saves the toggle state under key right away.
+    /// </summary>
+    private static void ApplyToggle(UIToggle toggle, AudioSource source, string key)
+    {
+        bool muted = toggle.value;
+        source.volume = VolumeFor(muted);
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private static float VolumeFor(bool muted)
+    {
+        return muted ? 0f : UnmutedVolume;
+    }
+
+    /// <summary>
+    /// Reads a stored switch. Returns false, leaving muted false, when the key was never written.
+    /// </summary>
+    private static bool TryGetSavedMute(string key, out bool muted)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            muted = false;
+            return false;
+        }
+        muted = PlayerPrefs.GetInt(key, 0) == 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts each toggle and its source in the saved state. A switch without a saved key keeps the
+    /// toggle's prefab value and the source's current volume. Setting a toggle here may run its
+    /// onChange handler, which only writes the same value back.
+    /// </summary>
+    private void RestoreAudioToggles()
+    {
+        bool muted;
+        if (TryGetSavedMute(MusicMuteKey, out muted))
+        {
+            toggleMusic.value = muted;
+            audioMusic.volume = VolumeFor(muted);
+        }
+        if (TryGetSavedMute(SoundMuteKey, out muted))
+        {
+            toggleSound.value = muted;
+            audioSound.volume = VolumeFor(muted);
+        }
     }
     /// <summary>
     /// Scales the XieYiPanel and YinSiPanel images by SetSceneSize.scale on x and y, with z kept at
@@ -197,7 +274,8 @@
     /// <summary>
     /// objs[0] is read as a JSON string. If errcode is not an integer string, int.Parse throws and
     /// neither branch runs. On 0, PlayerPrefs.DeleteAll also erases keys this panel does not own,
-    /// such as Game_Level and Game_TiLi used by MainGameUI.
+    /// such as Game_Level and Game_TiLi used by MainGameUI, as well as MusicMuteKey and
+    /// SoundMuteKey, so the next launch falls back to the scene's own volumes.
     /// </summary>
     private void ZhuXiaoCallBack(object[] objs)
     {
